PERMUT has no answer for counts whose number of ordered selections is too large for a double: the calculation ends up with infinity and hands that on as if it were a normal number. Such a formula should give the Num error, without working through factors that no longer matter. Results that fit must stay as they are.

Evaluate wraps whatever Permutations returns in an ExcelCalcValue without looking at it. Permutations builds the product in a double, and a double that overflows turns into positive infinity without raising an exception. So a formula with perfectly valid counts can produce a value that is not a number a cell can show. Whether ExcelCalcValue treats infinity specially further on still has to be checked, but the function should not depend on that. Num is already the error given here for a negative count or a chosen count above the total, so it is the natural answer for a result out of range.

I put the decision in Evaluate, because that is where error values are made, and leave Permutations returning a plain double. Making Permutations return NaN on overflow would blur two different cases, and any other caller that probably exists would see a different result. A fixed limit on the total would be wrong too, since overflow depends on both counts: a huge total with one chosen item is fine. Testing the finished product with Double.IsInfinity covers exactly the results that do not fit.

The loop also deserves an early exit. Once the product is infinite it cannot come back, because with the chosen count no greater than the total every remaining factor is at least 1; there is no zero that could turn it into NaN. With both counts at 2000000000 the product overflows at the 34th factor, yet the present loop goes on through nearly two billion more. Stopping there leaves the returned value the same infinity.

For 5 and 2 the result is 20 before and after. For 171 and 171 the product is about 1.24E+309, so today infinity is wrapped as a number, and afterwards the formula gives Num. A test should pin the boundary with 170 and 170, which still gives about 7.26E+306, next to 171 and 171, which gives the error. It should also cover a chosen count of 0, which gives 1, and a very large pair that returns Num promptly. The opening comment lists the causes of a Num error, so it needs to mention this one.

@@ -1,7 +1,7 @@
 /*
  * Counts ordered selections of k items from n as n * (n - 1) * ... with k factors. Both arguments
  * are truncated to integers and errors are passed on. A negative count, or a chosen count above
- * the total, gives a Num error.
+ * the total, gives a Num error, and so does a result that is too large for a double.
  */
 using System;
 
@@ -38,7 +38,15 @@
                 return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
             }
 
-            return new ExcelCalcValue( Permutations( num, sub ) );
+            double result = Permutations( num, sub );
+
+            // Valid counts can still give a product beyond the range of a double.
+            if ( Double.IsInfinity( result ) )
+            {
+                return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+            }
+
+            return new ExcelCalcValue( result );
         }
 
         /// <summary>
@@ -62,6 +70,13 @@
                 }
 
                 result *= n;
+
+                // The remaining factors are all at least 1, so an infinite product stays infinite.
+                if ( Double.IsInfinity( result ) )
+                {
+                    break;
+                }
+
                 n--;
                 k--;
             }
